Waiting on an asynchronous job that writes an output file is slow and unreliable. The file watcher is only started inside each wait call, so a write that lands before the call is never seen. It also reacts only to attribute changes, which a plain write often does not cause. Most waits therefore run out the full timeout and then start a separate queue-status job just to learn that the work finished. The wait should return soon after the job writes its result, without missing writes that happen between calls. The queue check should stay as the fallback.

Today an output-file job is detected as finished in two ways. The write time of the temp file is compared with `startTime`, which is taken before the request is sent. Failing that, a queue-status lookup runs. The comparison itself is sound: the constructor records `info.LastWriteTimeUtc` before `ExecuteRequest`, so any later write counts as completion. The waiting part is weak.

When `milli` is above zero, `WaitForRequest` builds a fresh `FileSystemWatcher` on the temp file's directory and name. It sets `NotifyFilter` to `NotifyFilters.Attributes` and blocks in `WaitForChanged` for the given time. The code's own comment names the first flaw. The watcher only sees events from the moment it exists, so a write between the `info.Refresh()` check and the start of the watcher is lost. The comment suggests creating the watcher when the request is made, but the code never does it. The second flaw is the filter. A job that opens the file and writes its result changes the last-write time and the size. The attributes often stay the same, so `WaitForChanged` probably times out even when the write happens in the middle of the wait.

A timed-out wait leaves `done` false, and the method falls through to `IsJobRunning`. That builds a nested synchronous `ExecutionerClient` for `getQueueStatus`, loads its XML and scans every job for a matching `workRequest`. So the usual path costs the whole timeout plus a full round trip to the service. That happens even though the answer was already on disk.

Take a job that writes its output 500 ms after the call to `WaitForRequest(2000)`. Under the present lines the write changes only the write time, the attribute-filtered watcher stays silent, and the call blocks for 2000 ms. Then a getQueueStatus job runs. Only when that job no longer finds the request in the queue does the method set `done` and return false. Under the new lines, a watcher started in the constructor sees the write at about 500 ms and sets an event. The wait wakes, the write time is newer than `startTime`, and the method returns false without asking the queue. Now take a job that writes its output between two calls. Today the next call catches it only through the `info.Refresh()` check at the top, which works. The real loss is a write that lands after that check but before `WaitForChanged` starts. In the new design the event is already set by then, so the wait returns at once.

So I'll follow the comment's own suggestion. When the client is async and uses an output file, it starts watching inside the constructor, just after `_OutFile` is added and before `ExecuteRequest` sends anything. The watcher lives as long as the client. Its events set a `ManualResetEvent`, and `WaitForRequest` blocks on that event instead of building a watcher per call. The filter becomes last-write, size and attributes. Besides `Changed`, I also listen for `Created` and `Renamed`, in case a job replaces the file instead of rewriting it. `Renamed` can share the same handler, because a method taking `FileSystemEventArgs` converts to the renamed-event delegate by parameter contravariance.

The event is only a hint. The decision still rests on the write time, in a small helper that refreshes `info` and compares it with `startTime`, the same test as today. That keeps the meaning of "done" unchanged and stops an attribute-only change from counting as completion. It brings up the one tricky ordering. If the event stayed set after a change that did not move the write time, every later wait would return at once and callers would spin. So each call first resets the event, then checks the write time, then waits. A write after the reset either shows up in the check or sets the event again, so nothing can slip through. After the wait the write time is checked once more. If it still has not moved, the method falls through to `IsJobRunning` as it does now. A job that dies without writing anything is still noticed through the queue.

I also subscribe to the watcher's `Error` event. An internal buffer overflow means notifications may have been dropped. Setting the event there makes the waiter look at the file again rather than sleep the rest of its timeout.

The alternative the code hints at is to keep the per-call watcher and only widen the filter. That fixes the filter but not the race the comment admits to. Another option is to drop the watcher and poll `LastWriteTimeUtc` on a short sleep. That needs no events, but it trades a blocking wait for repeated file-system hits and adds delay tied to the poll step. One watcher per client with a reset-check-wait loop fixes both problems and stays cheap.

Only async clients get a watcher. A synchronous client with an output file, which is exactly what `IsJobRunning` builds for getQueueStatus, already sets `done` in `ExecuteRequest`. Its `WaitForRequest` returns at the `IsDone` test before touching the file, so a watcher there would be pure waste. When no event exists, because the client is synchronous or the watcher could not be started, the output-file branch sleeps for `milli`. It then rechecks the write time and falls back to the queue lookup. That mirrors the existing branch for clients without an output file.

The watcher can fail to start, for example on a path that does not support change notifications. The constructor throws `ArgumentException` for a missing directory, and enabling events can throw an `IOException` such as `FileNotFoundException`. I catch those two, tear down what was built, and leave the client in that sleep-and-poll mode. It is better to degrade to the old timing than to fail a request that was never sent. I won't reach for the logging namespace the file imports, since nothing in the file calls it yet and I don't want to guess its API.

Clean-up needs care because the handlers run on thread-pool threads. `Dispose` first turns off raising events and disposes the watcher. Only then does it close the event, before deleting the temp file, so the deletion does not fire a notification into a closed handle. A notification already in flight may still reach the handler after the close. The handler reads the field once into a local and catches `ObjectDisposedException`. An unhandled exception on a pool thread would take the process down. If `ExecuteRequest` throws inside the constructor, the caller never gets an object to dispose. So the constructor stops the watcher and rethrows the same exception. The exception callers see stays the same, only the handles no longer leak. The temp file left behind in that case is unchanged from today.

Nothing visible to callers changes in name or meaning. `WaitForRequest` still returns true while the job runs and false once it is done. `IsDone` and `OutputFileName` behave as before. The request string, including `_OutFile` and `_r`, is built the same way, so the queue match in `IsJobRunning` is untouched. The comments in `WaitForRequest` that argued about where to create the watcher have to be rewritten, because they would describe code that no longer exists. The class summary and the constructor comment about the write time stay true.

A test should pin down a few cases. A job that writes 500 ms into `WaitForRequest(2000)` should return false well before two seconds, without a getQueueStatus request. A write made before the first wait call should be seen on that first call. An attribute-only touch should not count as done, and the next wait should block instead of spinning. Disposing a client while a write is in flight should raise nothing. A synchronous client should still report done with no watcher created.

@@ -21,6 +21,8 @@
         string workRequest;
         string tempFile;
         bool done;
+        FileSystemWatcher watcher;
+        ManualResetEvent outputChanged;
         private readonly string chars = "abcdefghijklmnopqrstuvwxyz0123456789";	// 36 characters
 
         public ExecutionerClient(string job) : this(job, new NameValueCollection(), true) 
@@ -41,17 +43,37 @@
                 // The job writes its result to this temp file. A newer write time than the one
                 // recorded here means the job is done.
                 parameters.Add("_OutFile", tempFile); 
+
+                // An async job may finish at any moment after the request goes out, so the
+                // watcher has to be running before the request is sent or its write could be
+                // missed. A synchronous request is done as soon as ExecuteRequest returns.
+                if (async)
+                    {
+                    StartWatching();
+                    }
                 }
 
             // The random token makes each request string unique, so the queue lookup in
             // IsJobRunning matches only this request.
             parameters.Add("_r", RandomToken());
 
-            ExecuteRequest(job, parameters, async);
+            try
+                {
+                ExecuteRequest(job, parameters, async);
+                }
+            catch
+                {
+                // The caller never gets an object to dispose, so release the watcher here.
+                StopWatching();
+                throw;
+                }
             }
 
         public void Dispose()
             {
+            // Stop watching before the file is deleted so the deletion raises nothing.
+            StopWatching();
+
             if (string.IsNullOrEmpty(tempFile)) return;
 
             if (File.Exists(tempFile))
@@ -86,9 +108,16 @@
             if (!string.IsNullOrEmpty(OutputFileName))
                 {
                 // if we have an outputfile look at it's time to see if the request is done.
-
-                info.Refresh();
-                if (info.LastWriteTimeUtc > startTime)
+                // The event is reset before the check, so a write after this point either shows
+                // up in the check or sets the event again - nothing can slip in between.
+
+                ManualResetEvent signal = outputChanged;
+                if (signal != null)
+                    {
+                    signal.Reset();
+                    }
+
+                if (HasOutputChanged())
                     {
                     done = true;
                     return false;
@@ -98,32 +127,24 @@
 
                 if (milli > 0)
                     {
-                    // how to wait smart?  Using a fileSystemWatcher works since it only reacts when an 
-                    // event occurs... but it only watches for events from the time it was created.  Using 
-                    // this we could miss an event that occurs just before we create our watcher.  We could 
-                    // create it at the making of our request, but it's probably simpler to simply check 
-                    // the file's time using the built in file info system and wait for the time to 
-                    // change in between checks.
-
-                    // make a watcher
-
-                    string dir = Path.GetDirectoryName(OutputFileName);
-                    string fil = Path.GetFileName(OutputFileName);
-
-                    using (FileSystemWatcher watcher = new FileSystemWatcher(dir, fil))
-                        {
-                        // look for changes to the file attributes...
-
-                        watcher.NotifyFilter = NotifyFilters.Attributes;
-
-                        // start watching...
-
-                        watcher.EnableRaisingEvents = true;
-
-                        // wait for something to happen - but only for the given time...
-
-                        var res = watcher.WaitForChanged(WatcherChangeTypes.Changed, milli);
-                        done = !res.TimedOut;
+                    if (signal != null)
+                        {
+                        // The watcher has been running since the request was sent, so this
+                        // returns as soon as the job touches the file.
+                        signal.WaitOne(milli);
+                        }
+                    else
+                        {
+                        // No watcher could be started; fall back to waiting out the time.
+                        Thread.Sleep(milli);
+                        }
+
+                    // The event only says that something happened to the file; the write time
+                    // decides whether the job is done.
+                    if (HasOutputChanged())
+                        {
+                        done = true;
+                        return false;
                         }
                     }
                 }
@@ -145,6 +166,62 @@
                 }
 
             return !done;
+            }
+
+        /// <summary>
+        /// A newer write time than the one recorded before the request means the job has
+        /// written its result.
+        /// </summary>
+        private bool HasOutputChanged()
+            {
+            info.Refresh();
+            return info.LastWriteTimeUtc > startTime;
+            }
+
+        /// <summary>
+        /// Watches the output file for the lifetime of the client. If the watcher cannot be
+        /// started the client waits by sleeping and checking the write time instead.
+        /// </summary>
+        private void StartWatching()
+            {
+            outputChanged = new ManualResetEvent(false);
+            try
+                {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(tempFile), Path.GetFileName(tempFile));
+
+                // A job writing its result changes the write time and usually the size; the
+                // attributes alone often stay the same.
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.Attributes;
+                watcher.Changed += OnOutputChanged;
+                watcher.Created += OnOutputChanged;
+                watcher.Renamed += OnOutputChanged;
+                watcher.Error += OnWatcherError;
+                watcher.EnableRaisingEvents = true;
+                }
+            catch (ArgumentException)
+                {
+                StopWatching();
+                }
+            catch (IOException)
+                {
+                StopWatching();
+                }
+            }
+
+        private void StopWatching()
+            {
+            if (watcher != null)
+                {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+                }
+
+            if (outputChanged != null)
+                {
+                outputChanged.Close();
+                outputChanged = null;
+                }
             }
 
         /// <summary>
@@ -258,5 +335,32 @@
                 }
             return b.ToString();
             }
+
+        private void OnOutputChanged(object sender, FileSystemEventArgs e)
+            {
+            SignalOutputChanged();
+            }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+            {
+            // The watcher may have dropped notifications; wake the waiter so it checks the file.
+            SignalOutputChanged();
+            }
+
+        private void SignalOutputChanged()
+            {
+            ManualResetEvent signal = outputChanged;
+            if (signal != null)
+                {
+                try
+                    {
+                    signal.Set();
+                    }
+                catch (ObjectDisposedException)
+                    {
+                    // Dispose closed the event while a notification was still in flight.
+                    }
+                }
+            }
         }
     }
